The menu can only be left with the arrow keys or Enter. Escape does nothing. An open confirmation query can only be dismissed by moving to the decline option and pressing Enter. Escape should act as a universal "back": decline an open query, leave the augment panel, or leave the stat menu.

Today `Update` reacts only to the four arrow keys and Return. When `menuUI.queryIsActive` is true, the only way out is to move `confirmationScreen.optionSelected` to 2 and press Return. That fires `gameEventMaster.CallGameOptionDeclineEvent()`. Outside a query, backing out of the augment panel means pressing Left. Backing out of the stat menu means pressing Right. There is no single cancel key, which is the usual expectation for a menu like this.

I want Escape to reuse the exact actions these paths already perform, so no new behaviour has to be invented in `MenuUI`. For a query it calls `CallGameOptionDeclineEvent()`, just as Return does on option 2. Whatever resets `queryIsActive` after a decline probably already listens to that event, so I leave that flag alone here. For the stat menu it performs the same pair of calls the Right arrow does: `ChangeSlotSelection(0)` then `ChangeStatSelection(0)`. For the augment panel it sets `currentSelectedAugment` to 0 and calls `ChangeAugmentSelection(0)`, as the Left arrow does on slots 0 to 3. I considered putting Escape inside the Return block, but that ties it to Enter's structure. A separate block placed after Return is clearer and keeps Return untouched.

The checks run in priority order: query first, then stat menu (`currentSelectedStat != 0`), then augment panel (`currentSelectedAugment != 0`). This means one press backs out of exactly one layer. When the player is already on a plain inventory slot, Escape does nothing, which matches how the arrow keys treat dead ends. Because the new block runs after Return, a Return and an Escape pressed in the same frame still handle Return first. A test should check three things: that Escape during a query fires the decline event regardless of `optionSelected`, that it clears the stat selection, and that it returns from an augment to its slot.

Here are some examples. With a query open and `optionSelected` at 1, Escape does nothing today. Afterwards it fires the decline event. With `currentSelectedStat` at 3, Escape does nothing today. Afterwards it selects slot 0 and clears the stat selection. With slot 2 and augment 22, Escape afterwards sets `currentSelectedAugment` to 0 and deselects the augment.

@@ -663,5 +663,26 @@
 				}
 			}
 		}
+		
+		// ESCAPE BUTTON COMMANDS
+		
+		// Escape backs out of one layer: it declines an open query, leaves the stat menu, or leaves the augment panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (menuUI.queryIsActive == true)
+			{
+				gameEventMaster.CallGameOptionDeclineEvent();
+			}
+			else if (menuUI.currentSelectedStat != 0)
+			{
+				menuUI.ChangeSlotSelection(0);
+				menuUI.ChangeStatSelection(0);
+			}
+			else if (menuUI.currentSelectedAugment != 0) // Augment 0 is our special case, we don't use it.
+			{
+				menuUI.currentSelectedAugment = 0;
+				menuUI.ChangeAugmentSelection(0);
+			}
+		}
 	}
 }
